When a cSageX3 test fails, the failure shows only what the assertion compares. For whole-script comparisons this is a long single string, cut around the first difference. For the ordering checks it is a list of three-word heads. When an indexed statement is missing, the test throws an index error and shows nothing of the script at all. Each test should leave, in the xUnit output of a failed run, the job's message and every statement of the script it produced, numbered the way the tests index them. No existing check should change or loosen.

The tests drive the seven cSageX3 jobs and check the scripts those jobs return. The replace jobs (pMSDIA, pMSVisitas, pMSRELVisitas, pMSAgenda, pCliente) put the call straight inside Assert.Equal, so the script is never held in a variable. pDocumento and pRecibo keep the script in sScript, but the tests only pass it to pHeads, Assert.Contains, Assert.EndsWith and, in ChildRows_ReachOnlyTheLineWithTheirKey, to sScript.Split(sGO)[4] and [3]. The category test and the unparsable-number test compare the returned script with "" inside Assert.Equal, again without keeping it.

Each of these gives a poor trail when something breaks. A mismatch in a whole-script Assert.Equal is reported as one long expected string against one long actual string. The GO separators, the audit column tail and the value list all run together, and the reader has to find by eye which statement went wrong.

pHeads keeps only the first three words of each statement. So when the order check fails, the report names the tables but not the values. Those values are what decide which line a DCT, DCG or RCI row followed.

Worse, in ChildRows the Split(sGO)[4] index throws IndexOutOfRangeException if pDocumento produces fewer pieces than expected. That happens before any assertion prints the script. The test then says nothing about what was generated.

Assert.Contains on a long script is similar. Its report shows the needle and the haystack, but the haystack is the whole script on one line.

What I want is for every test to write, as it runs, what the job handed back. That is the job name, the out message, and each piece of the script on its own numbered line. xUnit attaches that output to a failed test, so the reader gets it exactly when it is needed.

The way xUnit offers this is ITestOutputHelper, injected through the test class constructor. The class already has a constructor that xUnit calls once per test to set cDatabase.iSyncTerminal to 7. Taking the helper there and keeping it in a readonly field is the natural place. It needs using Xunit.Abstractions, which comes with the xUnit package the file already uses, so no new dependency appears.

Console output is not an option here. xUnit does not capture it per test, and it would mix the output of different tests. A Trace listener would be just as detached from the failing test.

I also considered putting custom messages on the assertions themselves. Assert.Equal on strings and arrays has no message parameter in xUnit, and a message would only appear for that one assertion. The output helper covers the index error as well, because the log is written before the first assertion runs.

The helper, pLog, takes a label, the script and the message. It writes the message first, then splits the script with sScript.Split(sGO) and writes each piece as "[i] ...". Because it uses the same Split call as the tests, the numbers in the log are exactly the indexes that ChildRows uses.

That is why I keep the empty piece after the final GO rather than dropping it the way pHeads does with RemoveEmptyEntries. With pHeads' numbering, the piece count in the log would no longer match what sScript.Split(sGO) gives.

A null or empty script is written as "(null)" or "(empty)" instead of as a single empty piece. The rejection tests expect exactly "", and "(empty)" says that more plainly than "[0]" followed by nothing. A null message just concatenates as an empty string, so the first line never throws.

Take pMSDIA_ReplacesTheDiaryEntry as an example. Today a failure shows one long pair of strings. With the new lines, the output first has pMSDIA message: "". Then comes a line saying the script has 3 pieces and its character count. After that come [0] DELETE FROM MSDIA WHERE DIADTI_0 = '2026-12-01' AND DIAHRI_0 = '09:00', then [1] with the INSERT INTO MSDIA statement ending in '7', 'N' and the audit values, then an empty [2]. For ANumberThatDoesNotParse, the output reads pDocumento with NDC 15a message: "Valor numérico inválido: 15a" and then pDocumento with NDC 15a script: (empty). If the job one day returned part of a script before noticing the bad number, the log would list those statements by index.

For the pt-PT test, the label includes CultureInfo.CurrentCulture.Name. The log call sits inside the try, after the culture is set, so it shows "pt-PT". If someone moved the culture switch or the job's formatting started to follow the culture, the log would show both the culture and a 12,5 in the value list side by side.

The replace tests need a small restructure. Each call moves out of Assert.Equal into a local sScript, pLog runs, and Assert.Equal then compares the same expected text with sScript. The category and number tests get the same treatment with their "" comparisons. Every expected string, every StartsWith and every order of assertions stays as it is, so nothing is loosened.

In ChildRows, sScript is reassigned for the receipt half, and the pRecibo call gets its own pLog with its own label, so the two scripts are told apart in the output. The constructor comment now says the helper is per instance as well, which stays true with the new parameter. There are no callers of this class other than the xUnit runner, which supplies ITestOutputHelper by itself.

@@ -13,6 +13,7 @@
 using LORREVEXDatabase;
 using MSSDUtils;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests set cDatabase.iSyncTerminal and change parameters, so none runs beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -38,11 +39,18 @@
         private static readonly string sGO = cStrings.sMSSSEP;
 
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test starts with terminal 7, which
-        /// shows up as '7' in the SYNCT value.
-        /// </summary>
-        public cSageX3Tests()
-        {
+        /// Where each test writes the script and message it gets; xUnit shows this output with a
+        /// failed test, so the whole script is at hand and not only the assertion's comparison.
+        /// </summary>
+        private readonly ITestOutputHelper oOutput;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, with its own output helper, so every test
+        /// starts with terminal 7, which shows up as '7' in the SYNCT value.
+        /// </summary>
+        public cSageX3Tests(ITestOutputHelper oOutput)
+        {
+            this.oOutput = oOutput;
             cDatabase.iSyncTerminal = 7;
         }
 
@@ -78,16 +86,38 @@
                           .Select(sStmt => string.Join(" ", sStmt.Split(' ').Take(3))).ToArray();
         }
 
+        /// <summary>
+        /// Writes what a job gave to the test output: the message, then each piece of the script
+        /// on its own line, numbered as sScript.Split(sGO) numbers them, so the indexes the tests
+        /// use can be read off a failed run. The empty piece after the final GO is written too,
+        /// which keeps the numbering the same as Split's.
+        /// </summary>
+        private void pLog(string sJob, string sScript, string sMsg)
+        {
+            oOutput.WriteLine(sJob + " message: \"" + sMsg + "\"");
+            if (string.IsNullOrEmpty(sScript))
+            {
+                oOutput.WriteLine(sJob + " script: " + (sScript == null ? "(null)" : "(empty)"));
+                return;
+            }
+            string[] aStatements = sScript.Split(sGO);
+            oOutput.WriteLine(sJob + " script: " + aStatements.Length + " pieces, " + sScript.Length + " characters");
+            for (int iStatement = 0; iStatement < aStatements.Length; iStatement++)
+                oOutput.WriteLine("  [" + iStatement + "] " + aStatements[iStatement]);
+        }
+
         [Fact]
         public void pMSDIA_ReplacesTheDiaryEntry()
         {
             DataRow drDIA = pTable("DIA", "DTI", "HRI").Rows.Add("2026-12-01", "09:00");
+            string sScript = cSageX3.pMSDIA(drDIA, null, out string sMsg);
+            pLog("pMSDIA", sScript, sMsg);
             // The DELETE matches on each key column in definition order, so running the script
             // again replaces the row instead of adding a second one.
             Assert.Equal("DELETE FROM MSDIA WHERE DIADTI_0 = '2026-12-01' AND DIAHRI_0 = '09:00'" + sGO
                          + "INSERT INTO MSDIA (DIADTI_0, DIAHRI_0, DIASYNCT_0, DIASYNCR_0" + sAuditColumns
                          + "'2026-12-01', '09:00', '7', 'N'" + sAuditValues + sGO,
-                         cSageX3.pMSDIA(drDIA, null, out string sMsg));
+                         sScript);
             Assert.Equal("", sMsg);
         }
 
@@ -95,10 +125,12 @@
         public void pMSVisitas_ReplacesTheVisit()
         {
             DataRow drVIS = pTable("VIS", "DTI", "HRI").Rows.Add("2026-12-02", "10:30");
+            string sScript = cSageX3.pMSVisitas(drVIS, null, out string sMsg);
+            pLog("pMSVisitas", sScript, sMsg);
             Assert.Equal("DELETE FROM MSVIS WHERE VISDTI_0 = '2026-12-02' AND VISHRI_0 = '10:30'" + sGO
                          + "INSERT INTO MSVIS (VISDTI_0, VISHRI_0, VISSYNCT_0, VISSYNCR_0" + sAuditColumns
                          + "'2026-12-02', '10:30', '7', 'N'" + sAuditValues + sGO,
-                         cSageX3.pMSVisitas(drVIS, null, out string sMsg));
+                         sScript);
             Assert.Equal("", sMsg);
         }
 
@@ -119,10 +151,13 @@
             CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
             try
             {
+                string sScript = cSageX3.pMSRELVisitas(drRTV, null, out string sMsg);
+                // The culture goes into the label, so a comma in the log can be set against it.
+                pLog("pMSRELVisitas under " + CultureInfo.CurrentCulture.Name, sScript, sMsg);
                 Assert.Equal("DELETE FROM MSRTV WHERE RTVEXR_0 = '2026' AND RTVSER_0 = 'A' AND RTVNDC_0 = 12.5" + sGO
                              + "INSERT INTO MSRTV (RTVEXR_0, RTVSER_0, RTVNDC_0, RTVSYNCT_0, RTVSYNCR_0" + sAuditColumns
                              + "'2026', 'A', 12.5, '7', 'N'" + sAuditValues + sGO,
-                             cSageX3.pMSRELVisitas(drRTV, null, out string sMsg));
+                             sScript);
                 Assert.Equal("", sMsg);
             }
             finally
@@ -137,10 +172,12 @@
         public void pMSAgenda_ReplacesTheAgendaEntry()
         {
             DataRow drAGD = pTable("AGD", "STP").Rows.Add("S1");
+            string sScript = cSageX3.pMSAgenda(drAGD, null, out string sMsg);
+            pLog("pMSAgenda", sScript, sMsg);
             Assert.Equal("DELETE FROM MSAGD WHERE AGDSTP_0 = 'S1'" + sGO
                          + "INSERT INTO MSAGD (AGDSTP_0, AGDSYNCT_0, AGDSYNCR_0" + sAuditColumns
                          + "'S1', '7', 'N'" + sAuditValues + sGO,
-                         cSageX3.pMSAgenda(drAGD, null, out string sMsg));
+                         sScript);
             Assert.Equal("", sMsg);
         }
 
@@ -153,10 +190,12 @@
             // The quote inside O'B must come out doubled, as cStrings.sysQuotedStr does, both in
             // the WHERE and in the value list.
             DataRow drCLI = pTable("CLI", "COD").Rows.Add("O'B");
+            string sScript = cSageX3.pCliente(drCLI, null, out string sMsg);
+            pLog("pCliente", sScript, sMsg);
             Assert.Equal("DELETE FROM MSCLI WHERE CLICOD_0 = 'O''B'" + sGO
                          + "INSERT INTO MSCLI (CLICOD_0, CLISYNCT_0, CLISYNCR_0" + sAuditColumns
                          + "'O''B', '7', 'N'" + sAuditValues + sGO,
-                         cSageX3.pCliente(drCLI, null, out string sMsg));
+                         sScript);
             Assert.Equal("", sMsg);
         }
 
@@ -176,6 +215,7 @@
             // One line with one DCT row, one DCG row and one payment is expected to give one
             // INSERT each, in the order header, line, DCT, DCG, payment, then the UPDATE.
             string sScript = cSageX3.pDocumento(drDCC, new[] { drDCL }, dtDCT, dtDCG, new[] { drDCP }, null, out string sMsg);
+            pLog("pDocumento", sScript, sMsg);
 
             Assert.Equal("", sMsg);
             Assert.Equal(new[] { "INSERT INTO MSDCC", "INSERT INTO MSDCL", "INSERT INTO MSDCT", "INSERT INTO MSDCG",
@@ -198,6 +238,7 @@
 
             // The argument order differs from pDocumento: the payments come before the RCI table.
             string sScript = cSageX3.pRecibo(drRCC, new[] { drRCL }, new[] { drRCP }, dtRCI, null, out string sMsg);
+            pLog("pRecibo", sScript, sMsg);
 
             Assert.Equal("", sMsg);
             Assert.Equal(new[] { "INSERT INTO MSRCC", "INSERT INTO MSRCL", "INSERT INTO MSRCI", "INSERT INTO MSRCP",
@@ -213,11 +254,15 @@
             DataRow drRCC = pHeaderTable("RCC").Rows.Add("2026", "REC", "B", "3");
             // A receipt header passed to pDocumento yields an empty script and a message rather
             // than an exception; pRecibo rejects a DCC header the same way.
-            Assert.Equal("", cSageX3.pDocumento(drRCC, new DataRow[0], null, null, null, null, out string sMsg));
+            string sScript = cSageX3.pDocumento(drRCC, new DataRow[0], null, null, null, null, out string sMsg);
+            pLog("pDocumento with an RCC header", sScript, sMsg);
+            Assert.Equal("", sScript);
             Assert.StartsWith("Erro de conferência de categoria de documento. Existem recibos", sMsg);
 
             DataRow drDCC = pHeaderTable("DCC").Rows.Add("2026", "FAC", "A", "15");
-            Assert.Equal("", cSageX3.pRecibo(drDCC, new DataRow[0], null, null, null, out sMsg));
+            sScript = cSageX3.pRecibo(drDCC, new DataRow[0], null, null, null, out sMsg);
+            pLog("pRecibo with a DCC header", sScript, sMsg);
+            Assert.Equal("", sScript);
             Assert.StartsWith("Erro de conferência de categoria de documento. Existem documentos", sMsg);
         }
 
@@ -239,6 +284,8 @@
             dtDCG.Rows.Add("2026", "FAC", "A", "15", "1");
 
             string sScript = cSageX3.pDocumento(drDCC, dtDCL.Select(), dtDCT, dtDCG, null, null, out string sMsg);
+            // Logged before the indexed check below, so a short script still leaves its pieces.
+            pLog("pDocumento with two lines", sScript, sMsg);
 
             Assert.Equal("", sMsg);
             Assert.Equal(new[] { "INSERT INTO MSDCC", "INSERT INTO MSDCL", "INSERT INTO MSDCG", "INSERT INTO MSDCL",
@@ -254,6 +301,7 @@
             dtRCI.Rows.Add("2026", "REC", "B", "3", "2");
 
             sScript = cSageX3.pRecibo(drRCC, dtRCL.Select(), null, dtRCI, null, out sMsg);
+            pLog("pRecibo with two lines", sScript, sMsg);
 
             Assert.Equal("", sMsg);
             Assert.Equal(new[] { "INSERT INTO MSRCC", "INSERT INTO MSRCL", "INSERT INTO MSRCL", "INSERT INTO MSRCI",
@@ -268,7 +316,9 @@
             // NDC is a number field, so "15a" fails to parse; the job returns an empty script and
             // a message that names the raw value.
             DataRow drDCC = pHeaderTable("DCC").Rows.Add("2026", "FAC", "A", "15a");
-            Assert.Equal("", cSageX3.pDocumento(drDCC, new DataRow[0], null, null, null, null, out string sMsg));
+            string sScript = cSageX3.pDocumento(drDCC, new DataRow[0], null, null, null, null, out string sMsg);
+            pLog("pDocumento with NDC 15a", sScript, sMsg);
+            Assert.Equal("", sScript);
             Assert.Equal("Valor numérico inválido: 15a", sMsg);
         }
     }
